Saving a leave entry can quietly damage an employee's other entries when the request's own dates are unusable. A missing date, a ToDate earlier than LeaveDate, or a date at the very end of the calendar makes the overlap passes move, split or delete unrelated rows and credit balances for them. In the multi-approval path, entries lying wholly inside the new range that have no approval row are reshaped into rows ending before they start. The overlap checks should leave everything untouched for an unusable request, and should never store a reversed range.

Both public methods reshape an employee's other leave entries around the LeaveDate..ToDate of the entry being saved. They trust that range completely. The dates go through ToSqlDate into the #…# literals, and the day before LeaveDate and the day after ToDate become the new ends of trimmed and moved rows. Nothing checks that the range is present, that it runs forward, or that those neighbouring days exist.

A reversed request does real harm. Take LeaveDate day 15 and ToDate day 10. The rows selected by the inside, cut-at-start and moved-at-end conditions are almost empty, because a well-formed row cannot start on or after 15 and also end by 10. The split condition, LeaveDate<=#start# and ToDate>=#end#, is very broad: it catches every row that starts by day 15 and ends on or after day 10. For a row 12..13, the split inserts a tail from 11 to 13 and trims the original to 12..14. One short entry becomes two overlapping ones, and if it was approved the balance is credited with whatever GetLeaveDays counts for 15..10.

A missing date is worse. Convert.ToDateTime(null) returns DateTime.MinValue, so the literal becomes 0001-01-01. The moved-at-end pass, which asks for LeaveDate>=#LeaveDate# and LeaveDate<=#ToDate#, then matches every entry of the employee that starts on or before the new ToDate. Each of those entries gets its LeaveDate moved to the day after ToDate. That includes entries that ended years ago, so they end up reversed, and approved ones are credited from their old start. There is also a limit problem. The passes compute the day before LeaveDate and the day after ToDate, and AddDays throws ArgumentOutOfRangeException at 0001-01-01 and 9999-12-31. Because it throws inside a reader loop, earlier rows may already have been changed when it does.

I will check the request once, at the top of each public method, and return before any query runs if the range is unusable. I prefer returning to throwing. The callers that assign leave probably call CheckEmployeeLeaveEntry as one step before saving, and today these inputs either corrupt data or throw at an unpredictable point. Returning keeps stored rows and balances exactly as they were and does not add a new exception type to a path that did not promise one. Swapping reversed dates is tempting, but it guesses what the user meant, and whatever saves the entry would still store it reversed.

The check reads each date the same way ToSqlDate does, with Convert.ToDateTime in the current culture, so the values it approves are the values the queries use. Null, DBNull, blank text, text that does not parse and values that cannot convert all count as missing. Only the date parts are compared, because the passes write plain yyyy-MM-dd dates. A LeaveDate and ToDate on the same day with different times are therefore a valid one-day range.

The limit check rejects a LeaveDate on DateTime.MinValue's date and a ToDate on DateTime.MaxValue's date. That one comparison also covers an unset DateTime field, since its default is MinValue. Equal dates stay valid, as a single day has always been a legitimate request.

The multi-approval method has a second source of reversed rows, and this one occurs even with a valid request. Its first pass deletes EmployeeLeaveEntries only through the EmployeeLeaveEntryId column of approval rows lying inside the range. An entry wholly inside the range with no such approval row survives. The later passes were written on the assumption that such entries are gone. Against a new range of 10..15, an entry 10..12 matches the cut-at-start query (ToDate>=10, LeaveDate<=10, ToDate<=15) and is cut to 10..9. If it was approved, 10..12 is credited, and if the new entry is unapproved a further credit is computed over 10..9. An entry 11..13 matches the moved-at-end query and becomes 16..13. An entry exactly 10..15 is cut to 10..9.

The cure is to tighten the bounds of those three queries so a wholly-inside entry matches none of them. The cut-at-start pass takes only rows starting strictly before the new LeaveDate. The moved-at-end pass takes only rows ending strictly after the new ToDate. The split pass needs both strict bounds, because after the first two changes an exact 10..15 entry would otherwise reach it and be split into 16..15 and 10..9.

I have checked that no other row changes fate. A row 8..12 still starts before day 10 and is cut to 8..9. A row 13..18 still ends after day 15 and moves to 16..18. A row 10..18 also still moves. A row 8..15 is cut by the first tightened pass and then ends on day 9, so the split never sees it, which is what happened before too. A row 5..20 reaches past both ends and is still split into 5..9 and a 16..20 tail. For a one-day range 10..10, the passes still cut, move or split rows reaching past it, and a 10..10 entry is left alone.

I am not deleting the leftover inside entries. The first pass deliberately decides deletion through approval rows. Deleting and refunding extra entries would widen what the method removes from the table, and that could conflict with whatever keeps approvals and entries paired. Leaving such an entry overlapping is visible and recoverable. A reversed row with a half-applied credit is neither.

CheckEmployeeLeaveEntry's queries stay as they are. Its first pass deletes every row wholly inside the range, narrowed by LeaveTypeId exactly as the later passes are. The same tightening would select the same rows there, so the only change that method needs is the request check.

The comments need mending to match. The file header gains a sentence on unusable requests and now mentions the two new private helpers next to the three SQL formatters. The multi-approval summary now lists three differences instead of two. The pass comments in that method stop claiming the passes work exactly as in the other method, and say which rows each pass now leaves alone and why.

The tests should pin down several cases. A reversed request leaves every row and every EmployeesLeavesBalance value unchanged in both methods. A request with a missing LeaveDate does the same and does not throw. In the multi-approval path against 10..15, an entry 10..12 and an entry exactly 10..15, neither with an approval row, keep their dates and approval, and the balance does not move. A 5..20 approved entry still ends up as 5..9 plus a 16..20 tail, with 10..15 credited. Existing calls with a forward range, such as the 2030-03-04 to 2030-03-06 assignment, should behave as before.

@@ -6,8 +6,10 @@
  * the day before it, rows crossing its end are moved to start the day after it, and rows covering
  * the whole range are split in two around it. Approved days a row loses are credited back to the
  * balance row for its leave type, employee and start year, and the cut-at-start pass can also
- * debit or credit when it copies the new entry's approval onto the row. Three private helpers turn
- * values into text for the concatenated SQL.
+ * debit or credit when it copies the new entry's approval onto the row. A request whose dates are
+ * missing, reversed or at the ends of the calendar changes nothing, and no pass stores a row that
+ * ends before it starts. Three private helpers turn values into text for the concatenated SQL, and
+ * two more check the request's dates.
  */
 using System;
 using System.Linq;
@@ -27,10 +29,19 @@
             /// earlier passes left them. For example, with a new range of days 10 to 15, a row from
             /// day 8 to 15 is cut by pass two to end on day 9 and then no longer matches the split
             /// pass. Without that cut, the split pass would insert a tail running from day 16 to
-            /// day 15.
+            /// day 15. A request without both dates, with ToDate before LeaveDate, or with a date
+            /// at the ends of the calendar returns at once and changes no row or balance.
             /// </summary>
             public void CheckEmployeeLeaveEntry(ClassObj.EmployeeLeaveEntry objEmployeeLeaveEntry)
             {
+                // For such a request the passes would pick unrelated rows: a reversed range makes
+                // the split pass catch every row touching it, and a missing date turns into
+                // 0001-01-01. Nothing is touched instead.
+                if (!HasUsableOverlapRange(objEmployeeLeaveEntry))
+                {
+                    return;
+                }
+
                 // Pass one selects rows lying wholly inside the new range, for example days 11 to
                 // 13 against 10 to 15.
                 string query = "select * from EmployeeLeaveEntries where LeaveDate>=#" + ToSqlDate(objEmployeeLeaveEntry.LeaveDate) + "# and ToDate<=#" + ToSqlDate(objEmployeeLeaveEntry.ToDate) + "# and EmployeeId=" + ToSqlNumber(objEmployeeLeaveEntry.EmployeeId) + " and EmployeeLeaveEntryId<>" +
@@ -226,12 +237,20 @@
             }
 
             /// <summary>
-            /// Runs the same four passes as CheckEmployeeLeaveEntry, with two differences. The
+            /// Runs the same four passes as CheckEmployeeLeaveEntry, with three differences. The
             /// first pass reads EmployeeLeaveEntryApprovals. No pass is narrowed by LeaveTypeId,
-            /// whatever the LeaveStatus is.
+            /// whatever the LeaveStatus is. Because the first pass only removes entries that have
+            /// an approval row, the later passes leave alone any entry still lying wholly inside
+            /// the new range instead of reshaping it into one that ends before it starts. An
+            /// unusable request returns at once, as in CheckEmployeeLeaveEntry.
             /// </summary>
             public void CheckEmployeeLeaveEntryMultiAproval(ClassObj.EmployeeLeaveEntry objEmployeeLeaveEntry)
             {
+                if (!HasUsableOverlapRange(objEmployeeLeaveEntry))
+                {
+                    return;
+                }
+
                 // Rows are matched on LeaveFromDate and LeaveToDate lying inside the new range for
                 // the same employee. Unlike the other passes, this query has no
                 // EmployeeLeaveEntryId filter.
@@ -260,10 +279,13 @@
                 objOleDbDataReader.Close();
 
 
-                // Passes two to four work on EmployeeLeaveEntries exactly as in
-                // CheckEmployeeLeaveEntry, with the saved entry's own id excluded, but they cover
-                // every leave type.
-                query = "select * from EmployeeLeaveEntries where ToDate>=#" + ToSqlDate(objEmployeeLeaveEntry.LeaveDate) + "# and LeaveDate<=#" + ToSqlDate(objEmployeeLeaveEntry.LeaveDate) + "# and ToDate<=#" + ToSqlDate(objEmployeeLeaveEntry.ToDate) + "# and EmployeeId=" + ToSqlNumber(objEmployeeLeaveEntry.EmployeeId) + " and EmployeeLeaveEntryId<>" +
+                // Passes two to four work on EmployeeLeaveEntries as in CheckEmployeeLeaveEntry,
+                // with the saved entry's own id excluded, but they cover every leave type. Pass one
+                // here only removes entries that have an approval row inside the range, so an entry
+                // lying wholly inside it may remain. Each pass below therefore skips such entries:
+                // this one takes only rows starting before the new LeaveDate, since cutting a row
+                // that starts on it would leave its ToDate a day before its LeaveDate.
+                query = "select * from EmployeeLeaveEntries where ToDate>=#" + ToSqlDate(objEmployeeLeaveEntry.LeaveDate) + "# and LeaveDate<#" + ToSqlDate(objEmployeeLeaveEntry.LeaveDate) + "# and ToDate<=#" + ToSqlDate(objEmployeeLeaveEntry.ToDate) + "# and EmployeeId=" + ToSqlNumber(objEmployeeLeaveEntry.EmployeeId) + " and EmployeeLeaveEntryId<>" +
                 ToSqlNumber(objEmployeeLeaveEntry.EmployeeLeaveEntryId);
                 objOleDbDataReader = eTime_ExecuteReader(query);
                 while (objOleDbDataReader.Read())
@@ -298,10 +320,11 @@
                 }
                 objOleDbDataReader.Close();
 
-                // Rows starting inside the new range are moved to begin the day after its end. If
-                // such a row was approved, the days from its old start through the new ToDate are
-                // credited.
-                query = "select * from EmployeeLeaveEntries where LeaveDate>=#" + ToSqlDate(objEmployeeLeaveEntry.LeaveDate) + "# and LeaveDate<=#" + ToSqlDate(objEmployeeLeaveEntry.ToDate) + "# and EmployeeId=" + ToSqlNumber(objEmployeeLeaveEntry.EmployeeId) + " and EmployeeLeaveEntryId<>" +
+                // Rows starting inside the new range and ending after it are moved to begin the day
+                // after its end. If such a row was approved, the days from its old start through
+                // the new ToDate are credited. Rows ending inside the range are left as they are,
+                // since moving them would put their LeaveDate after their ToDate.
+                query = "select * from EmployeeLeaveEntries where LeaveDate>=#" + ToSqlDate(objEmployeeLeaveEntry.LeaveDate) + "# and LeaveDate<=#" + ToSqlDate(objEmployeeLeaveEntry.ToDate) + "# and ToDate>#" + ToSqlDate(objEmployeeLeaveEntry.ToDate) + "# and EmployeeId=" + ToSqlNumber(objEmployeeLeaveEntry.EmployeeId) + " and EmployeeLeaveEntryId<>" +
              ToSqlNumber(objEmployeeLeaveEntry.EmployeeLeaveEntryId);
                 objOleDbDataReader = eTime_ExecuteReader(query);
                 while (objOleDbDataReader.Read())
@@ -317,9 +340,11 @@
                     }
                 }
                 objOleDbDataReader.Close();
-                // Rows covering the whole new range are split: a tail copy is inserted after the
-                // new ToDate and the original is trimmed to end before the new LeaveDate.
-                query = "select * from EmployeeLeaveEntries where LeaveDate<=#" + ToSqlDate(objEmployeeLeaveEntry.LeaveDate) + "# and ToDate>=#" + ToSqlDate(objEmployeeLeaveEntry.ToDate) + "# and EmployeeId=" + ToSqlNumber(objEmployeeLeaveEntry.EmployeeId) + " and EmployeeLeaveEntryId<>" +
+                // Rows reaching past both ends of the new range are split: a tail copy is inserted
+                // after the new ToDate and the original is trimmed to end before the new LeaveDate.
+                // A row matching the new range exactly is left as it is, since both parts of a
+                // split would end before they start.
+                query = "select * from EmployeeLeaveEntries where LeaveDate<#" + ToSqlDate(objEmployeeLeaveEntry.LeaveDate) + "# and ToDate>#" + ToSqlDate(objEmployeeLeaveEntry.ToDate) + "# and EmployeeId=" + ToSqlNumber(objEmployeeLeaveEntry.EmployeeId) + " and EmployeeLeaveEntryId<>" +
                   ToSqlNumber(objEmployeeLeaveEntry.EmployeeLeaveEntryId);
 
                 objOleDbDataReader = eTime_ExecuteReader(query);
@@ -362,6 +387,61 @@
             }
 
             /// <summary>
+            /// Tells whether the request's LeaveDate and ToDate give a range the passes can work
+            /// with: both present and readable as dates, ToDate not before LeaveDate, and room for
+            /// the day before LeaveDate and the day after ToDate. Only the date parts are compared,
+            /// as the passes write dates without a time.
+            /// </summary>
+            private static bool HasUsableOverlapRange(ClassObj.EmployeeLeaveEntry objEmployeeLeaveEntry)
+            {
+                DateTime leaveDate;
+                DateTime toDate;
+                if (!TryReadOverlapDate((object)objEmployeeLeaveEntry.LeaveDate, out leaveDate) || !TryReadOverlapDate((object)objEmployeeLeaveEntry.ToDate, out toDate))
+                {
+                    return false;
+                }
+                if (toDate < leaveDate)
+                {
+                    return false;
+                }
+                // The passes write LeaveDate minus one day and ToDate plus one day, which do not
+                // exist at the ends of the calendar. DateTime.MinValue is also what a missing date
+                // converts to.
+                if (leaveDate == DateTime.MinValue.Date || toDate == DateTime.MaxValue.Date)
+                {
+                    return false;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Reads one request date the way ToSqlDate does, in the current culture, but reports
+            /// null, DBNull, blank text and text that is not a date as missing instead of turning
+            /// them into DateTime.MinValue or throwing.
+            /// </summary>
+            private static bool TryReadOverlapDate(object value, out DateTime date)
+            {
+                date = DateTime.MinValue;
+                if (value == null || value == System.DBNull.Value || Convert.ToString(value).Trim().Length == 0)
+                {
+                    return false;
+                }
+                try
+                {
+                    date = Convert.ToDateTime(value).Date;
+                }
+                catch (FormatException)
+                {
+                    return false;
+                }
+                catch (InvalidCastException)
+                {
+                    return false;
+                }
+                return true;
+            }
+
+            /// <summary>
             /// Doubles single quotes so the value can sit inside a quoted SQL literal.
             /// Convert.ToString turns null and DBNull into an empty string.
             /// </summary>
